Browsing several devices at once gives nothing back if just one of them refers to a site that has no row in the Site table. Its missing address makes the whole browse fail, so every healthy device in the request is lost too.

A device with an unknown site should still be returned, with its site id and name filled in and the site IP address left unset, and a warning in the log should identify the device and the site. Site lookups should also not run while device rows are still being read. Devices whose site exists must come back as they do today.

The weak point is the line that fills `device.Site`. It calls `FirstOrDefault` on the Site table and reads `IpAddress` straight off the result. `FirstOrDefault` gives null when no row matches the device's `SiteId`, so an unknown site turns into a `NullReferenceException` in the middle of the loop. The exception lands in the catch block, the result is set to null, and everything built so far is thrown away.

Take a request for devices A and B, where A belongs to site S1 with address 10.0.0.5 and B belongs to S9, which has no row. Today A is built and added, then B raises on `.IpAddress`, and the caller gets null for both. With the new lines A comes back with 10.0.0.5 as before, B comes back with its `SiteId` of S9, its name and no address, and one warning names B and S9. If S9 does have a row, both versions give the same two models.

There is a second, quieter way for the same lookup to sink the browse. The loop enumerates the device query directly, and the site query runs inside it on the same `DbContext.Instance.Db`. Whether a second query is allowed while the first is still being read depends on the database provider and the connection settings, which still have to be checked here. Where it is not allowed, even a site that exists would fail. Calling `ToList` in the foreach header reads every device row before the first site lookup, so the question no longer arises. The rows are limited to the requested ids, so holding them in memory is cheap.

I keep the deferred query and the `devices is not null` check as they are. `ToList` runs where the loop starts, so a database error while reading devices is still raised at the same point as before and still reaches the catch block. The comment above the query has to say that the rows are now read in full first, because otherwise it explains only half of what happens there.

The obvious small fix would be a null-conditional access on the lookup. That would save the other devices but hide the broken reference, and a device without an address would look like an ordinary result. Moving the site record into its own private method, `BuildSite`, leaves room for the warning and keeps the loop readable. Joining devices and sites in one query would also work, but an inner join would silently drop the device with the unknown site, and an outer join means reshaping the whole query for a problem that sits in one expression.

I do not want to widen the tolerance beyond the missing row. If the site query itself throws, because the database is unreachable for instance, that is a failed lookup and the browse should still give null. So `BuildSite` catches nothing and handles only the case where the query succeeds and finds no row. A device without any site id should take the same path if no site row matches it.

The site record's `Name` is filled from the device row today, and I keep that in both paths. It looks a little odd, but other code may show that value, and it has nothing to do with the failure. What does change for callers is that a site record can now arrive without an address. The value is whatever `SiteModelBase` starts with, probably null, so code that opens a connection from it should be checked for that.

A test should request two devices, one with a valid site and one with an unknown site, and expect two models, the first with its address and the second with its site id, name and no address. Swapping their order should give the same two models, since today's failure does not depend on position. A further case with only valid sites should pin the unchanged result, and one where the site query throws should still expect null.

@@ -3,7 +3,8 @@
  * there is nothing to look up or the lookup fails. The constructor keeps the request in the base
  * class. Browse reads the requested ids from it, queries the Device table, deserializes each row's
  * driver and protocol configuration, and attaches a site record whose IP address comes from the
- * Site table.
+ * Site table. A device whose site is missing from that table is still returned, with the IP address
+ * of its site record left unset.
  */
 using log4net;
 using log4net.Config;
@@ -48,12 +49,14 @@
                     DevicesBrowse.DevicesId.Count() > 0)
 
                 {
-                    // The query runs only when the foreach enumerates it, so database errors
-                    // raised there still reach the catch block.
+                    // The query runs only when the foreach starts, so database errors raised
+                    // there still reach the catch block. All the device rows are read before the
+                    // first one is handled, because each of them needs a query on the Site table
+                    // and that one must not run while the device query is still open.
                     devices = DbContext.Instance.Db.Device.Where(d => DevicesBrowse.DevicesId.Contains(d.DeviceId) == true);
                     if (devices is not null)
                     {
-                        foreach (var d in devices)
+                        foreach (var d in devices.ToList())
                         {
                             Rennetix.Model.Base.DeviceModelBase device = new Rennetix.Model.Base.DeviceModelBase();
 
@@ -79,7 +82,7 @@
                             // The device id is used as the configuration name, paired with the
                             // device type and both deserialized configurations.
                             device.DCSConfig = new DeviceConfig() { Name = d.DeviceId, TypeName = d.DeviceType, DriverConfig = driverCfg, ProtoConfig = protoCfg };
-                            device.Site = new SiteModelBase() { SiteId = d.SiteId, Name = d.Name, IpAddress = DbContext.Instance.Db.Site.FirstOrDefault(s => s.SiteId == d.SiteId).IpAddress };
+                            device.Site = BuildSite(d);
 
                             result.Add(device);
                         }
@@ -106,5 +109,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the site record attached to a browsed device. When the Site table has no row for
+        /// the site id of the device, the record keeps the id and the name, and its IP address is
+        /// left unset.
+        /// </summary>
+        private SiteModelBase BuildSite(Device d)
+        {
+            var siteRow = DbContext.Instance.Db.Site.FirstOrDefault(s => s.SiteId == d.SiteId);
+            if (siteRow is null)
+            {
+                // An unknown site only costs this device its address. The other devices of the
+                // request are not affected.
+                m_log.WarnFormat("No site found for the device!: Device ID::{0}, Site ID::{1}", d.DeviceId, d.SiteId);
+                return new SiteModelBase() { SiteId = d.SiteId, Name = d.Name };
+            }
+
+            // Errors raised by the query itself are not handled here: they still make the whole
+            // browse fail.
+            return new SiteModelBase() { SiteId = d.SiteId, Name = d.Name, IpAddress = siteRow.IpAddress };
+        }
     }
 }
